In the remote logger, plain messages and exceptions reach the queue through an extra private method that repeats the whole parameter list and adds nothing of its own. Make this path shorter and easier to follow, while the queued entries stay exactly as they are.

Today Log and LogException are both one-line wrappers around Send. LogException hands over its five parameters unchanged and in the same order, so Send is LogException under another name. Log differs only in passing null for the exception. The result is three methods with nearly the same signature for two operations, and a new field on a log entry has to be threaded through one signature more than necessary. The payload has the same habit on a small scale: message = message and appNamespace = appNamespace restate names the compiler infers, and the data local exists only to be handed to queue.Add on the next statement.

I let LogException hold the body and have Log call it with null. The opposite direction would not work, because Log has no exception parameter. Keeping Send and only tidying the payload would leave the real redundancy in place. Both public signatures keep their parameters and default values, which matters because the class is registered with Logger as a secondary logger and is probably called through ISecondaryLogger.

The null exception needs no new handling, since the payload already writes null when ex is null. For Log with the message "started" and the namespace "updater", the present lines go through Send and queue an object whose message is "started", whose exception is null and whose appNamespace is "updater". The new lines go through LogException and queue the same object. For LogException with a new InvalidOperationException("boom"), exception holds the text of ex.ToString() both before and after.

The point to be careful about is the JSON, because the server probably reads these property names. An inferred anonymous member takes the name of the variable, so message and appNamespace keep their spelling and case, and I leave the order of the six members alone. The Enabled check still comes before any serialising, so a disabled logger queues nothing. A test should pin down the six property names, the null exception for a plain message, and that nothing is queued while the setting is off.

@@ -47,30 +47,24 @@
 
         public void Log(string message, Severity severity, LogLevel level, string appNamespace = "velveto")
         {
-            Send(message, null, severity, level, appNamespace);
+            // A plain message is an entry without an exception
+            LogException(message, null, severity, level, appNamespace);
         }
 
         public void LogException(string message, Exception ex, Severity severity, LogLevel level, string appNamespace = "velveto")
         {
-            Send(message, ex, severity, level, appNamespace);
-        }
-
-        private void Send(string message, Exception ex, Severity severity, LogLevel level, string appNamespace)
-        {
             if (!Enabled)
                 return;
 
-            string data = JsonConvert.SerializeObject(new
+            queue.Add(JsonConvert.SerializeObject(new
             {
-                message = message,
+                message,
                 exception = ex == null ? null : ex.ToString(),
                 severity = severity.ToString(),
                 level = level.ToString(),
-                appNamespace = appNamespace,
+                appNamespace,
                 time = DateTime.UtcNow
-            });
-
-            queue.Add(data);
+            }));
         }
 
         private void Post(string data)
